Every ad, video and tracker ID here comes as a separate Android and iOS value, but nothing picks the right one for the device the game is running on. Each caller has to choose by itself, and today they all read the Android field directly. An iOS build would therefore start ads and analytics with Android IDs. GameData should offer one platform-resolved value for the banner, interstitial, Unity video, Dorvilio video (ID and key), tracker and Vungle video settings. The existing per-platform fields must stay exactly as they are for code that wants them explicitly.

GameData is a flat list of static readonly fields. Most ad-related settings come in pairs: BannerAdIDAndroid and BannerAdIDiOS, InterstitialAdIDAndroid and InterstitialAdIDiOS, UnityVideoAdIDAndroid and UnityVideoAdIDiOS, the four Dorvilio ID and key fields, TrackerIDAndroid and TrackerIDiOS, and VungleVideoAdIDAndroid and VungleVideoAdIDiOS. The class stores both halves of each pair but never says which half applies at run time.

The program shows what that leads to. BannerController passes GameData.BannerAdIDAndroid to the ad library, InterstitialController uses InterstitialAdIDAndroid, VideoAdsController initialises with UnityVideoAdIDAndroid, and TrackerController creates its tracker from TrackerIDAndroid. None of them branch on platform. On an iPhone, the banner would be registered with "YOUR_BANNER_AD_ID_ANDROID" rather than "YOUR_BANNER_AD_ID_IOS", and the same holds for every other pair. The iOS fields are declared but never read. The natural owner of "which ID belongs to this build" is the class that already holds both IDs, so the fix belongs here rather than repeated in each controller.

I will add one private-in-spirit but public helper, IsIOS, which returns Application.platform == RuntimePlatform.IPhonePlayer. The file already imports UnityEngine, so no new using line is needed. On top of it sits one read-only property per pair. BannerAdID, InterstitialAdID, UnityVideoAdID, DorvilioVideoAdID, DorvilioVideoAdKey, TrackerID and VungleVideoAdID each return the iOS field when IsIOS is true and the Android field otherwise. Each accessor sits after the pair it resolves, so a reader sees the two raw values and the chooser together.

The code suggests two other ways to do this, and I am rejecting both. The first is to make the resolved values static readonly fields like their neighbours, initialised from a ternary. That would work, but the result would depend on field initialiser order. It would also run Application.platform during the class's static initialisation, whenever the first field of GameData is touched. A getter evaluates only when asked and has no ordering concerns. The second is preprocessor branching on UNITY_IOS. Nothing in this file uses conditional compilation. With that approach, editor runs would take whichever branch the current build target selects, so the same test could resolve differently depending on editor settings. A runtime platform check keeps one compiled shape for every target.

The rule for everything that is not an iPhone player needs to be stated plainly. Android devices, the Unity editor on any desktop OS and test hosts all get the Android value. That matches what every caller effectively gets today. I will say so in the doc comment on IsIOS, so nobody is surprised that the editor reports Android IDs.

Some fields deliberately get no accessor. AppIDiOS has no Android counterpart. AppsFlyerSELDERIOKey, the push notification settings, SELDERIOGameID and the bundle values are single values. The IAP product IDs and the Google Play key are store-specific by nature and are not paired, so I leave the purchase fields untouched. The explanatory comment about static readonly versus const stays true, because the raw fields keep that form. The new members are properties, which are also read at run time, so the reasoning behind that comment still holds.

Compatibility is straightforward because nothing is renamed or removed. Every caller that reads BannerAdIDAndroid, InterstitialAdIDAndroid, UnityVideoAdIDAndroid, TrackerIDAndroid or the IAP fields keeps compiling and keeps getting the same string. The test that asserts the banner ID equals GameData.BannerAdIDAndroid is unaffected. Moving the controllers onto the new accessors is a follow-up in their own files. Once they do, those tests should compare against the resolved property, which equals the Android value under the editor.

Two examples make the behaviour concrete. Today, reading the banner ID for an iPhone build means reading BannerAdIDAndroid, which gives "YOUR_BANNER_AD_ID_ANDROID". After this, GameData.BannerAdID on an iPhone gives "YOUR_BANNER_AD_ID_IOS". On an Android device or in the editor it gives "YOUR_BANNER_AD_ID_ANDROID". Likewise, DorvilioVideoAdKey on an iPhone gives "YOUR_DORVILIO_SECURITY_KEY_IOS" and elsewhere gives "YOUR_DORVILIO_SECURITY_KEY_ANDROID". The ID and key of one network can therefore never come from different platforms, since both test the same IsIOS.

A test should pin down that in the editor, where tests run, each resolved property equals its Android field. That covers BannerAdID, InterstitialAdID, UnityVideoAdID, DorvilioVideoAdID, DorvilioVideoAdKey, TrackerID and VungleVideoAdID, and it catches a swapped ternary or a property wired to the wrong pair. It should also check that IsIOS is false there. The iOS branch can only be exercised on a device build.

@@ -20,6 +20,15 @@
 	/// </summary>
 	public static readonly int BundleVersionCode = 7;
 
+	/// <summary>
+	/// True only when running as an iOS player. Every other platform, including the editor,
+	/// resolves the per-platform settings below to their Android values.
+	/// </summary>
+	public static bool IsIOS
+	{
+		get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+	}
+
 	public static readonly string SELDERIOGameID = "YOUR_GAME_ID";
 
 	public static readonly string AppIDiOS = "YOUR_IOS_APP_ID";
@@ -38,9 +47,24 @@
 
 	public static readonly string InterstitialAdIDiOS = "YOUR_INTERSTITIAL_AD_ID_IOS";
 
+	public static string BannerAdID
+	{
+		get { return IsIOS ? BannerAdIDiOS : BannerAdIDAndroid; }
+	}
+
+	public static string InterstitialAdID
+	{
+		get { return IsIOS ? InterstitialAdIDiOS : InterstitialAdIDAndroid; }
+	}
+
 	public static readonly string UnityVideoAdIDAndroid = "YOUR_UNITY_ADS_GAME_ID_ANDROID";
 
 	public static readonly string UnityVideoAdIDiOS = "YOUR_UNITY_ADS_GAME_ID_IOS";
+
+	public static string UnityVideoAdID
+	{
+		get { return IsIOS ? UnityVideoAdIDiOS : UnityVideoAdIDAndroid; }
+	}
 
 
 	public static readonly string DorvilioVideoAdIDAndroid = "YOUR_DORVILIO_APP_ID_ANDROID";
@@ -54,15 +78,38 @@
 
 	public static readonly string DorvilioVideoAdKeyiOS = "YOUR_DORVILIO_SECURITY_KEY_IOS";
 
+	/// <summary>
+	/// The app ID and security key are resolved by the same platform check, so they always match.
+	/// </summary>
+	public static string DorvilioVideoAdID
+	{
+		get { return IsIOS ? DorvilioVideoAdIDiOS : DorvilioVideoAdIDAndroid; }
+	}
+
+	public static string DorvilioVideoAdKey
+	{
+		get { return IsIOS ? DorvilioVideoAdKeyiOS : DorvilioVideoAdKeyAndroid; }
+	}
+
 	public static readonly string TrackerIDAndroid = "YOUR_TRACKER_ID_ANDROID";
 
 	public static readonly string TrackerIDiOS = "YOUR_TRACKER_ID_IOS";
+
+	public static string TrackerID
+	{
+		get { return IsIOS ? TrackerIDiOS : TrackerIDAndroid; }
+	}
 
 	public static readonly string AppsFlyerSELDERIOKey = "YOUR_APPSFLYER_DEV_KEY";
 
 	public static readonly string VungleVideoAdIDAndroid = "YOUR_VUNGLE_APP_ID_ANDROID";
 
 	public static readonly string VungleVideoAdIDiOS = "YOUR_VUNGLE_APP_ID_IOS";
+
+	public static string VungleVideoAdID
+	{
+		get { return IsIOS ? VungleVideoAdIDiOS : VungleVideoAdIDAndroid; }
+	}
 
 
 	public static readonly string IAPFBProductURL = string.Empty;
